Every bottom-bar switch uses the same horizontal slide, whatever page is being opened. Each button's settings already carry a transition-effect index, but nothing reads it, so a designer cannot give a page a different entrance. The bar should honour that per-button setting: let a page slide in as today, cross-fade, zoom in while fading, or appear at once with no animation. Interrupting a switch must still leave every page clean, with no leftover offset, transparency or scale. Buttons keeping today's setting should still slide exactly as now.

Today OnClickButton drives every page switch the same way. Once it knows the sign of the step between the shown page and the clicked one, it kills the tweens on every page rect and recentres them all. It puts the next page one _pixelNumberTransition to the side of the step and tweens both pages with DoTranstitionAnchorPage. Then it calls OnChangePage with _durationTransition, which shows the next page at once and hides the old one after that delay.

ButtonInformation has an IndexTransitionEffect field next to the two icon sprites. It is serialized, so designers can set it in the inspector, but nothing in the class reads it. Its name says what it was meant for: picking how the button's page comes in. So the gap is that the setting exists and does nothing.

I will read the setting from the button being opened, not the one being left. The entering page is what the player is moving towards, and tying the effect to the destination keeps each page's entrance the same whatever page it comes from. I will keep the field an int so no serialized data changes meaning. A private enum gives the values names: 0 is the slide, 1 a cross-fade, 2 a zoom with a fade, and 3 an instant swap. Any value outside those falls back to the slide. Scenes that never touched the field probably hold 0 and so keep today's slide exactly. A button that was already given a nonzero value would change, and that still has to be checked in the scenes.

Fading needs a CanvasGroup on each page. I could add one to every page in AssignVariable, but a page that is never faded would then carry a component it never needed. A page may also already use its own group for its own purposes. So I fetch the group lazily, the first time a fade or zoom touches a page, and reuse an existing group if the page has one. A per-page flag records that the viewer has changed a page's alpha or scale.

That flag matters for the reset. Today the recentring loop kills rect tweens and zeroes anchoredPosition on all five pages, and I keep that for every page. Alpha and scale I restore only on pages the viewer has touched. Only for those do I also kill tweens on the group, so a fade an untouched page runs on its own group is left alone. Killing tweens on the rect also stops a zoom's scale tween, because DOScale targets the same transform.

Interruption works as it does now. Suppose the player goes from home to shop with a cross-fade and taps storage halfway through. The reset brings home and shop back to full opacity and scale 1. OnChangePage then sees home still waiting to be hidden and hides it at once, and the new transition starts from clean pages. A half-faded page can no longer be shown at some leftover alpha, because the reset runs before DelayChangePage calls ShowPage on the next page.

The slide keeps its arithmetic unchanged, moved into its own method with the home-to-shop example comment. Going from home (2) to shop (3) with effect 0, the step is 1. Home slides from 0 to -1080 while shop starts at +1080 and slides to 0, over _durationTransition with _kindOfEaseTransition. Home is hidden after that delay, exactly as now.

The cross-fade leaves both pages centred. The next page's alpha is set to 0 and tweened to 1 while the current page's alpha goes to 0, with the same duration and ease. Direction plays no part, so stepIndex only decides whether there is a switch at all. With effect 1, home to shop gives both pages at anchoredPosition 0: home's alpha runs 1 to 0 and shop's runs 0 to 1 over 1 s, and home is then hidden.

The zoom starts the next page at a new serialized scale, _zoomStartScale, 0.8 by default and limited to 0.1 to 1. It grows the page to 1 while it fades in. The current page fades out and grows to 2 minus that start scale, so the two pages seem to move through the same depth. With effect 2 and the default settings, mission (0) to storage (4) gives storage scale 0.8 to 1 and alpha 0 to 1, and mission scale 1 to 1.2 and alpha 1 to 0. Both run over 1 s, and mission is hidden at the end.

The instant swap has one trap. OnChangePage would still pass _durationTransition to DelayChangePage, so the old page would stay visible on top of or under the new one for a whole second with nothing moving. So when the effect is the instant one, OnClickButton passes a delay of 0. DelayChangePage then skips the wait when the delay is 0 or less, instead of yielding a zero-length WaitForSeconds that still waits a frame. Because StartCoroutine runs the iterator up to its first yield, the next page is shown and the old one hidden in the same call, with no frame of overlap. A designer who set _durationTransition to 0 for the slide also gains this: the old page now goes in the same call rather than one frame later.

Some behaviour stays as it is. The first click from Awake, and a BackToHome from a page outside the list, still have _currentIndexPage at -1. So no transition of any kind runs and OnChangePage returns early, as it does now. Clicking the button of the page already shown still returns after the restyle without touching the pages. The button restyling, icon lift and width tweens are untouched.

Two things depend on code in PageBase and probably hold. HideToNextToNewPage probably hides a page by deactivating it, not by driving its own canvas group to 0. If it did use the group, restoring alpha to 1 on a touched page that has since been hidden could make it visible. The lazy fetch and the flag keep that risk to pages the viewer actually faded, but it still has to be checked. Likewise, ShowPage should not reset alpha itself, or the fade-in would start from 1.

The header comment and the comment on the stepIndex early return talk about a slide as the only transition, and the DelayChangePage summary gives a fixed delay. All three need rewording to stay true. ButtonInformation also gets a summary on IndexTransitionEffect listing the values, since that is where a designer looks.

A play-mode test should check three things. A button with value 0 moves the pages to -1080 and 0 exactly as before. Values 1 and 2 leave both pages at anchoredPosition 0 and end with the new page at alpha 1 and scale 1. Value 3 leaves only the new page active in the same frame as the click. An interrupted fade followed by a slide should end with every page at alpha 1, scale 1 and anchoredPosition 0, apart from the ones the slide is moving. An out-of-range value such as 7 should behave like the slide.

@@ -2,9 +2,11 @@
  * Runs a five-button bottom bar that switches among five UIManager pages, where a page and its
  * button share one index (mission, achievement, home, shop, storage). Awake builds both lists,
  * caches each button's images and label, hooks every click to OnClickButton and opens home. A
- * click restyles the buttons, widens the chosen one, lifts its icon and slides the old page out
- * and the new page in. OnChangePage then shows the new page at once and hides the old one when the
- * slide ends. BackToHome sets the starting page and then follows the same path.
+ * click restyles the buttons, widens the chosen one, lifts its icon and moves from the old page to
+ * the new one with the transition the new page's button asks for: a slide, a cross-fade, a zoom or
+ * an instant swap. OnChangePage then shows the new page at once and hides the old one when the
+ * transition ends, or at once when there is none. BackToHome sets the starting page and then
+ * follows the same path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 
         public Sprite ImgDeActive, ImgActive;
 
+        /// <summary>
+        /// How this button's page enters: 0 slides it in, 1 cross-fades, 2 zooms and fades it in,
+        /// 3 swaps at once with no animation. Any other value slides.
+        /// </summary>
         public int IndexTransitionEffect;
+    }
+
+    /// <summary>
+    /// Named values of ButtonInformation.IndexTransitionEffect.
+    /// </summary>
+    private enum PageTransition
+    {
+        Slide = 0,
+        Fade = 1,
+        Zoom = 2,
+        None = 3,
     }
 
     #region BUTTON_BOTTOM_OVERLAY
@@ -51,6 +68,15 @@
     private List<ButtonInformation> _btaList;
     private List<RectTransform> _pageList;
     /// <summary>
+    /// Canvas group of each page, in _pageList order, fetched or added the first time a fade or
+    /// zoom needs it.
+    /// </summary>
+    private CanvasGroup[] _pageGroups;
+    /// <summary>
+    /// Whether a fade or zoom has changed a page's opacity or scale since it was last put at rest.
+    /// </summary>
+    private bool[] _pageEffectApplied;
+    /// <summary>
     /// Index of the shown page; it stays -1 until the first click, so that click styles the buttons
     /// with no slide and no page show or hide.
     /// </summary>
@@ -84,6 +110,12 @@
     /// </summary>
     [SerializeField] private int _pixelNumberTransition = 1080;
     [SerializeField] private float _durationTransition = 1f;
+    /// <summary>
+    /// Scale a page starts from when it zooms in; it grows to 1 while the page it replaces grows to
+    /// 2 minus this value.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float _zoomStartScale = 0.8f;
     #endregion
 
     #region HANDLE_CHANGE_PAGE
@@ -102,7 +134,8 @@
     }
     /// <summary>
     /// Shows the next page at once, records the current page as waiting to be hidden, then hides it
-    /// after durationTransition seconds. A null or empty page list does nothing.
+    /// after durationTransition seconds, or in the same call when durationTransition is 0 or less.
+    /// A null or empty page list does nothing.
     /// </summary>
     private IEnumerator DelayChangePage(int indexCurrentPage, int indexNextPage, float durationTransition)
     {
@@ -114,7 +147,8 @@
             _pageList[indexNextPage].GetComponent<PageBase>().ShowPage();
             _indexPageToHide = indexCurrentPage;
 
-            yield return new WaitForSeconds(durationTransition);
+            if(durationTransition > 0f)
+                yield return new WaitForSeconds(durationTransition);
 
             _pageList[indexCurrentPage].GetComponent<PageBase>().HideToNextToNewPage();
             _indexPageToHide = -1;
@@ -135,6 +169,9 @@
             UIManager.StoragePage.GetComponent<RectTransform>(),
         };
 
+        _pageGroups = new CanvasGroup[_pageList.Count];
+        _pageEffectApplied = new bool[_pageList.Count];
+
         _btaList = new List<ButtonInformation>
         {
             _btaMission,
@@ -258,10 +295,15 @@
 
         DoScaleButton(btaList, nextIndexActive, _timeScale);
 
+        // The button being opened decides how its page enters.
+        var transition = GetPageTransition(btaList[nextIndexActive]);
+        // With no animation the old page is hidden in the same call instead of after the transition.
+        var hideDelay = transition == PageTransition.None ? 0f : _durationTransition;
+
         if(_currentIndexPage != -1)
         {
             // Only the sign of the step is kept. Clicking the shown page's button returns here
-            // after the restyle, with no slide and no page change.
+            // after the restyle, with no transition and no page change.
             var stepIndex = nextIndexActive - _currentIndexPage;
 
             if(stepIndex > 0)
@@ -272,31 +314,29 @@
             else
                 return;
 
-            // Kills running slides and recentres every page, so an interrupted switch leaves no
-            // page offset.
+            // Kills running transitions and puts every page back at rest, so an interrupted switch
+            // leaves no page offset, faded or zoomed.
             for(int i = 0; i < _pageList.Count; i++)
+                ResetPageState(i);
+
+            switch(transition)
             {
-                var rect = _pageList[i].GetComponent<RectTransform>();
-                rect.DOKill();
-                rect.anchoredPosition = Vector3.zero;
+                case PageTransition.Fade:
+                    DoFadePages(_currentIndexPage, nextIndexActive, _durationTransition, _kindOfEaseTransition);
+                    break;
+                case PageTransition.Zoom:
+                    DoZoomPages(_currentIndexPage, nextIndexActive, _durationTransition, _kindOfEaseTransition);
+                    break;
+                case PageTransition.None:
+                    break;
+                default:
+                    DoSlidePages(_currentIndexPage, nextIndexActive, stepIndex, _durationTransition, _kindOfEaseTransition);
+                    break;
             }
-
-            var currentPage = _pageList[_currentIndexPage].GetComponent<RectTransform>();
-            var nextPage = _pageList[nextIndexActive].GetComponent<RectTransform>();
-
-            // For example, going from home (2) to shop (3) gives a step of 1: the current page
-            // slides to -1080 while the next page starts at +1080 and slides to 0.
-            var currentPosition = Vector2.right * _pixelNumberTransition * -stepIndex;
-            var nextPosition = Vector2.zero;
-
-            nextPage.anchoredPosition = Vector2.right * _pixelNumberTransition * (stepIndex);
-
-            DoTranstitionAnchorPage(currentPage, currentPosition, _durationTransition, _kindOfEaseTransition);
-            DoTranstitionAnchorPage(nextPage, nextPosition, _durationTransition, _kindOfEaseTransition);
         }
 
         // Takes the old index, so it must run before _currentIndexPage moves to the new one.
-        OnChangePage(_currentIndexPage, nextIndexActive, _durationTransition);
+        OnChangePage(_currentIndexPage, nextIndexActive, hideDelay);
 
         _currentIndexPage = nextIndexActive;
     }
@@ -344,6 +384,115 @@
     private void DoTranstitionAnchorPage(RectTransform currentPage, Vector2 targetAnchorPos, float duration, Ease kindEase)
     {
         currentPage.DOAnchorPos(targetAnchorPos, duration).SetEase(kindEase);
+    }
+
+    /// <summary>
+    /// Reads the transition a button asks for; a value outside the known ones falls back to the
+    /// slide.
+    /// </summary>
+    private PageTransition GetPageTransition(ButtonInformation button)
+    {
+        var effect = (PageTransition)button.IndexTransitionEffect;
+
+        if(!System.Enum.IsDefined(typeof(PageTransition), effect))
+            return PageTransition.Slide;
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Slides the current page out and the next page in from the side of the step. For example,
+    /// going from home (2) to shop (3) gives a step of 1: the current page slides to -1080 while
+    /// the next page starts at +1080 and slides to 0.
+    /// </summary>
+    private void DoSlidePages(int indexCurrentPage, int indexNextPage, int stepIndex, float duration, Ease kindEase)
+    {
+        var currentPage = _pageList[indexCurrentPage];
+        var nextPage = _pageList[indexNextPage];
+
+        var currentPosition = Vector2.right * _pixelNumberTransition * -stepIndex;
+        var nextPosition = Vector2.zero;
+
+        nextPage.anchoredPosition = Vector2.right * _pixelNumberTransition * (stepIndex);
+
+        DoTranstitionAnchorPage(currentPage, currentPosition, duration, kindEase);
+        DoTranstitionAnchorPage(nextPage, nextPosition, duration, kindEase);
+    }
+
+    /// <summary>
+    /// Cross-fades in place: the next page starts transparent and fades in while the current page
+    /// fades out.
+    /// </summary>
+    private void DoFadePages(int indexCurrentPage, int indexNextPage, float duration, Ease kindEase)
+    {
+        var currentGroup = PreparePageGroup(indexCurrentPage);
+        var nextGroup = PreparePageGroup(indexNextPage);
+
+        nextGroup.alpha = 0f;
+
+        currentGroup.DOFade(0f, duration).SetEase(kindEase);
+        nextGroup.DOFade(1f, duration).SetEase(kindEase);
+    }
+
+    /// <summary>
+    /// Zooms in place: the next page grows from _zoomStartScale to 1 while it fades in, and the
+    /// current page grows past 1 while it fades out.
+    /// </summary>
+    private void DoZoomPages(int indexCurrentPage, int indexNextPage, float duration, Ease kindEase)
+    {
+        var currentPage = _pageList[indexCurrentPage];
+        var nextPage = _pageList[indexNextPage];
+        var currentGroup = PreparePageGroup(indexCurrentPage);
+        var nextGroup = PreparePageGroup(indexNextPage);
+
+        nextPage.localScale = Vector3.one * _zoomStartScale;
+        nextGroup.alpha = 0f;
+
+        currentPage.DOScale(Vector3.one * (2f - _zoomStartScale), duration).SetEase(kindEase);
+        currentGroup.DOFade(0f, duration).SetEase(kindEase);
+        nextPage.DOScale(Vector3.one, duration).SetEase(kindEase);
+        nextGroup.DOFade(1f, duration).SetEase(kindEase);
+    }
+
+    /// <summary>
+    /// Returns the canvas group of a page, adding one when the page has none, and marks the page
+    /// as changed by a fade or zoom.
+    /// </summary>
+    private CanvasGroup PreparePageGroup(int indexPage)
+    {
+        if(_pageGroups[indexPage] == null)
+        {
+            var group = _pageList[indexPage].GetComponent<CanvasGroup>();
+
+            if(group == null)
+                group = _pageList[indexPage].gameObject.AddComponent<CanvasGroup>();
+
+            _pageGroups[indexPage] = group;
+        }
+
+        _pageEffectApplied[indexPage] = true;
+
+        return _pageGroups[indexPage];
+    }
+
+    /// <summary>
+    /// Kills the tweens on a page and recentres it. A page that a fade or zoom has changed also
+    /// gets its full opacity and scale back; other pages keep their canvas group as it is.
+    /// </summary>
+    private void ResetPageState(int indexPage)
+    {
+        var rect = _pageList[indexPage];
+
+        rect.DOKill();
+        rect.anchoredPosition = Vector2.zero;
+
+        if(!_pageEffectApplied[indexPage])
+            return;
+
+        _pageGroups[indexPage].DOKill();
+        _pageGroups[indexPage].alpha = 1f;
+        rect.localScale = Vector3.one;
+        _pageEffectApplied[indexPage] = false;
     }
 
     /// <summary>
